The SaveSpotRates tests can pass for the wrong reason. They check that an expected insert or update appears in the recorded SQL, but never that the other kind of write is absent. They read that record without tying it to the call under test. The insert case also assumes an empty rate history in a shared fixture, and the unknown pair case checks only the 500 status.

Each case should set up its own starting rows, judge only the SQL of its own call, and fail if the wrong write, or any write for an unknown pair, takes place. The search text check in GetAllPairs should be tied to its call too.

The save tests are meant to prove a decision: a pair with no daily rate for the entity gets an insert, a pair with one gets an update, and a pair with no crossDef id gets nothing and a failure. The present assertions prove less. They look for expected fragments in _b.SqlOutput and stop there, so they say that something happened without saying that the alternative did not.

The update half is the clearest example. After the history row is seeded, the test looks for the text ending in RSD_Pair_Code=@PairCode AND RSD_Entity_ID=@EntityID and nothing else. Suppose the service inserts a second EURUSD row and then also runs the update. The answer is still true, the update text is still there, and the test passes while the table gains a duplicate rate. The insert half has the mirror gap, since it never says that no update was sent.

The second weakness is where the text comes from. SqlOutput belongs to the fixture, and the fixture is handed to the test class from outside, so it probably serves every test in the collection. These lines do not settle whether the property holds only the latest call or keeps growing. If it grows, a check that a fragment is contained can be met by an earlier call, and the bare check for INSERT INTO is the easiest to satisfy that way.

Take the case where only entity 9 has a EURUSD rate and the request is for entity 5. Imagine the service sends an update here, finds no row and still answers true. With an accumulating record that already holds the insert from the other save test, the present INSERT INTO check passes on that old text. Judged on its own call, the text holds no INSERT INTO and does hold the update's filter, so the case fails as it should.

The third weakness is the starting state. The insert case says in its comment that no daily rate exists yet, but it seeds only crossDef. The history table is whatever was left behind. The other save test leaves a EURUSD row for entity 9, which ought not to count for entity 5, but other classes using the same fixture may well leave rows of their own. Seeding the table with just the column list, as GetAllPairs already does to empty it, turns the comment's assumption into a fact.

To tie SQL to a call I read SqlOutput before and after sending, and take what was added. Since I do not know for certain whether the record accumulates, the helper has to be right in both situations. When the later text is longer and begins with the earlier text, the earlier part is cut off. Otherwise the later text is taken whole, because the record was evidently started afresh.

With short values: if the record reads "A" before and "AB" after, the call's share is "B". If it reads "A" before and "C" after, the share is "C". The length condition covers a third possibility. Two identical inserts with a record that restarts each time give "A" and "A", and a plain prefix test would return an empty string and fail a correct service. Requiring growth returns "A" instead. The price is that, with an accumulating record, a call sending no SQL at all would be judged on old text. A save has to look up the pair, so I do not expect that here.

An alternative is to clear the record before each call, but nothing in the lines I am working on offers a way to do that, and changing the fixture would reach well beyond these tests. Another is to compare the whole recorded text exactly. That would catch every stray write, but it would also break on any harmless change of spacing or on an added read, which is not what these cases are about. Present and absent fragments keep the intent readable.

An absence check has its own trap: a misspelt fragment is absent for ever. I therefore put the update's filter text into a single constant. The update case requires it to be present, while the insert cases and the failing case require it to be absent. If the service's wording changes, the positive check fails first and the negative ones cannot silently go stale. INSERT INTO already has positive checks in both insert cases, so it can stay as a short literal.

The failing pair deserves a test of its own. At present it sits at the end of a long method, so a broken insert or update hides it, and it runs with the EURUSD history row still seeded. On its own it empties both tables, asks for GBPUSD, and expects 500 as today. It then expects no INSERT INTO, no update filter and no COMMIT TRANSACTION. Today a service that wrote a rate with a meaningless pair id, committed it and only then failed would satisfy the lone status check.

That case needs both the failure status and the SQL, whereas a successful save should still show the host's answer when the status is wrong. So I want two small helpers: one returns status, body and SQL without judging, and the other asserts 200 with the answer as its message. The header comment says that only Send can observe a failure status, which stops being true, so it has to be reworded along with this.

GetAllPairs has one check of the same kind, on the doubled quote in the LIKE pattern. It is specific enough that an accidental match is unlikely, yet it also reads the shared record after the fact, so I take its SQL from the same call whose nil result is asserted. The search input U'S and the expected pattern with U''S between percent signs stay exactly as they are.

I leave the update case's seeded row alone. It carries no RSD_Entity_ID, and the present test relies on such a row leading to an update. I do add a commit check there, because an update that is never committed is no better than none. What still has to be confirmed by running is that the update path sends no unrelated INSERT INTO, such as an audit row. If it does, the absence check needs a narrower fragment, not removal.

@@ -3,11 +3,14 @@
  * seeds table rows with Rows, calls an IDailySpotRateUpload operation, and checks both the XML
  * answer and the SQL text recorded in SqlOutput. Send posts one operation to the part's
  * DailySpotRateUpload address and returns the status as an int with the body. Call wraps Send and
- * fails the test unless the status is 200, so only Send can be used to observe a failure status.
+ * fails the test unless the status is 200, so it cannot be used to observe a failure status.
+ * SendAndRecord and CallAndRecord do the same as those two and also return the SQL text of that
+ * one call, so a check on the SQL is never met by text an earlier call left in SqlOutput.
  * Rate builds a SaveSpotRates request for one pair with fixed rates and entity, varying only the
  * pair code. The History column list is shared so every seeded history row carries the same
  * columns the pair queries read.
  */
+using System;
 using Xunit;
 
 namespace BackEnd.Tests
@@ -25,6 +28,11 @@
         /// decides whether a row counts as a cross pair in GetAllPairs.
         /// </summary>
         private const string History = "code,assetcross,rsd_bid_rate,rsd_mid_rate,rsd_ask_rate,RSD_Pair_Code";
+        /// <summary>
+        /// End of the statement that updates a pair's daily rate. The update case requires it and the
+        /// other save cases forbid it, so both kinds of check follow the same text.
+        /// </summary>
+        private const string UpdateFilter = "RSD_Uploaded_BY=@UserID WHERE RSD_Pair_Code=@PairCode AND RSD_Entity_ID=@EntityID";
         private readonly BackEndFixture _b;
 
         public DailySpotRateUploadTests(BackEndFixture b)
@@ -39,6 +47,25 @@
             var (status, answer) = _b.Soap(_b.Address(Part, "DailySpotRateUpload"), "IDailySpotRateUpload", operation, body);
             // The status is cast to int so tests can compare it with plain numbers such as 500.
             return ((int)status, answer);
+        }
+
+        private (int Status, string Body, string Sql) SendAndRecord(string operation, string body)
+        {
+            string before = _b.SqlOutput;
+            var (status, answer) = Send(operation, body);
+            string after = _b.SqlOutput;
+            // A record that grew from the earlier text is cut down to what this call added; any
+            // other record was started afresh and is this call's as a whole.
+            bool grew = after.Length > before.Length && after.StartsWith(before, StringComparison.Ordinal);
+            return (status, answer, grew ? after.Substring(before.Length) : after);
+        }
+
+        private (string Body, string Sql) CallAndRecord(string operation, string body)
+        {
+            var (status, answer, sql) = SendAndRecord(operation, body);
+            // As in Call, the answer is the assertion message.
+            Assert.True(200 == status, answer);
+            return (answer, sql);
         }
 
         private string Call(string operation, string body)
@@ -76,10 +103,11 @@
             // Giving only the column list empties the history table, so the search finds nothing
             // and the result comes back marked nil rather than as an empty list.
             _b.Rows("RatesSpotRate_DailyHistory", History);
-            Assert.Matches("<GetAllPairsResult [^>]*nil=\"true\"", Call("GetAllPairs", "<strDate/><strPairType>Major</strPairType><strLocalCCY>SGD</strLocalCCY><strfindPair>U'S</strfindPair>"));
+            var (answer, sql) = CallAndRecord("GetAllPairs", "<strDate/><strPairType>Major</strPairType><strLocalCCY>SGD</strLocalCCY><strfindPair>U'S</strfindPair>");
+            Assert.Matches("<GetAllPairsResult [^>]*nil=\"true\"", answer);
             // The quote in the search text is doubled inside the LIKE pattern, and the text is
             // wrapped in percent signs on both sides.
-            Assert.Contains("and  ( cd.code  LIKE  '%U''S%')", _b.SqlOutput);
+            Assert.Contains("and  ( cd.code  LIKE  '%U''S%')", sql);
         }
 
         private static string Rate(string pair)
@@ -94,31 +122,51 @@
                 + "<strEntityID>5</strEntityID><strUserID>amy</strUserID><StrRoundingRequired>N</StrRoundingRequired><StrCurrentHostIPAddress>10.0.0.1</StrCurrentHostIPAddress>";
         }
 
-        // A pair without a daily rate is inserted with the crossDef id of its code; one with a rate is updated; an unknown pair fails.
+        // A pair without a daily rate is inserted with the crossDef id of its code; one with a rate is updated.
         [Fact]
         public void SaveSpotRates_InsertsOrUpdatesThePairsRate()
         {
+            // The fixture is shared, so the history table is emptied here instead of being trusted
+            // to hold no EURUSD rate from another test.
+            _b.Rows("RatesSpotRate_DailyHistory", History);
             // crossDef maps EURUSD to id 7 and no daily rate exists yet, so the first save must
             // insert, sending 7 as RSD_Pair_Id although the request carried 0.
             _b.Rows("crossDef", "id:int,Code", "7,EURUSD");
-            Assert.Contains("SaveSpotRatesResult>true<", Call("SaveSpotRates", Rate("EURUSD")));
-            string sql = _b.SqlOutput;
+            var (inserted, sql) = CallAndRecord("SaveSpotRates", Rate("EURUSD"));
+            Assert.Contains("SaveSpotRatesResult>true<", inserted);
             Assert.Contains("INSERT INTO", sql);
             // The other parameters echo the request one for one: cross flag N, order S, the two
             // currencies, bid 1.1, mid 1.2, ask 1.3 and entity 5.
             Assert.Contains("@RSD_Pair_Id=7 @lngID=0 @RSD_Pair_Code=EURUSD @RSD_AssetCross_YN=N @RSD_AssetOrder_SR=S @RSD_Left_Currency=EUR @RSD_Right_Currency=USD @RSD_Bid_Rate=1.1 @RSD_Mid_Rate=1.2 @RSD_Ask_Rate=1.3 @EntityID=5 @UserID=amy", sql);
             Assert.Contains("COMMIT TRANSACTION", sql);
+            // There is no rate to update, so the insert must be the only write.
+            Assert.DoesNotContain(UpdateFilter, sql);
 
             // With a EURUSD history row now present, the same request takes the update path, keyed
             // by pair code and entity.
             _b.Rows("RatesSpotRate_DailyHistory", History, "EURUSD,N,1,1,1,EURUSD");
-            Assert.Contains("SaveSpotRatesResult>true<", Call("SaveSpotRates", Rate("EURUSD")));
-            Assert.Contains("RSD_Uploaded_BY=@UserID WHERE RSD_Pair_Code=@PairCode AND RSD_Entity_ID=@EntityID", _b.SqlOutput);
+            var (updated, updateSql) = CallAndRecord("SaveSpotRates", Rate("EURUSD"));
+            Assert.Contains("SaveSpotRatesResult>true<", updated);
+            Assert.Contains(UpdateFilter, updateSql);
+            Assert.Contains("COMMIT TRANSACTION", updateSql);
+            // An insert beside the update would give the pair a second daily rate.
+            Assert.DoesNotContain("INSERT INTO", updateSql);
+        }
 
+        // A pair that crossDef does not know fails, and nothing is written for it.
+        [Fact]
+        public void SaveSpotRates_FailsWithoutWritingAnUnknownPair()
+        {
             // Emptying crossDef leaves GBPUSD with no id, and the host answers 500, which is why
-            // Send is used here instead of Call.
+            // SendAndRecord is used here instead of CallAndRecord.
+            _b.Rows("RatesSpotRate_DailyHistory", History);
             _b.Rows("crossDef", "id:int,Code");
-            Assert.Equal(500, Send("SaveSpotRates", Rate("GBPUSD")).Status);
+            var (status, _, sql) = SendAndRecord("SaveSpotRates", Rate("GBPUSD"));
+            Assert.Equal(500, status);
+            // The status alone would also fit a save that wrote the rate and failed afterwards.
+            Assert.DoesNotContain("INSERT INTO", sql);
+            Assert.DoesNotContain(UpdateFilter, sql);
+            Assert.DoesNotContain("COMMIT TRANSACTION", sql);
         }
 
         // A pair whose only daily rate is another entity's gets a row of its own, not an update that finds no row.
@@ -129,8 +177,10 @@
             // The extra RSD_Entity_ID column places the only EURUSD rate under entity 9, while the
             // request is for entity 5.
             _b.Rows("RatesSpotRate_DailyHistory", History + ",RSD_Entity_ID", "EURUSD,N,1,1,1,EURUSD,9");
-            Assert.Contains("SaveSpotRatesResult>true<", Call("SaveSpotRates", Rate("EURUSD")));
-            string sql = _b.SqlOutput;
+            var (body, sql) = CallAndRecord("SaveSpotRates", Rate("EURUSD"));
+            Assert.Contains("SaveSpotRatesResult>true<", body);
+            // An update for entity 5 would find no row and lose the rate without an error.
+            Assert.DoesNotContain(UpdateFilter, sql);
             Assert.Contains("INSERT INTO", sql);
             // The existence check filters by entity and binds @EntityID to 5, so entity 9's row
             // does not count and an insert follows.
